The comic can only be left by pressing next, or clicking the picture, once for every dialog line. A player who has already read it, or just wants to play, has to click through the whole thing before the play button unlocks. We want an optional skip control. Using it should land on the last line with every frame open that reading would have opened. It should unlock play and record completion in the profile exactly as finishing normally does. Stepping back afterwards must still work. Scenes that do not assign the control must behave as they do now.

Today the only way forward is NextDialogToFrame. Start wires it to butNextDialog, and OnPointerClick also reaches it by invoking that button's onClick. Each call either advances one line or, when indexDialog is already at listDialog.Count - 1, finishes the comic. Finishing sets isNextListenerRemoved, detaches the next handler, makes butPlayGame interactable and writes 100 under the active scene's name through the ProfileManager singleton. A comic of n lines therefore needs n forward presses before play unlocks. Nothing lets a reader jump ahead.

The skip has to leave the object in exactly the state that pressing next to the end would leave it in. Otherwise PreviousDialogToFrame, which undoes forward steps one at a time, falls out of step. Frames are the delicate part. indexFrame only moves when a line flagged with IsNextFrame is left going forward, and the back step closes the current frame when the line it lands on is flagged. So the skip must walk every remaining line and open a frame for each flagged one it leaves. It cannot simply set indexDialog to the last position.

I pull the single forward step out into a StepForward method. It opens the next frame when the line being left is flagged, then increments indexDialog. NextDialogToFrame's else branch becomes that call followed by setting the text. The skip loops StepForward while indexDialog is below listDialog.Count - 1, then sets the text once for the last line. That way the skip and the next button share exactly one definition of what moving forward means. The comment explaining that the flag belongs to the line being left moves with the step.

The finishing block moves into FinishComic, and both paths call it. The skip calls FinishComic straight after reaching the last line, without waiting for another press. A skip that still required one more next press to unlock play would feel broken to the player. It would also leave the profile unwritten, which is the point of finishing.

I considered just calling NextDialogToFrame in a loop until isNextListenerRemoved flips. It would work, but it fetches a localized string for every line that is never shown. It also repeats the previous-button check on every pass, and its termination rests on a side effect rather than a plain bound. I also considered showing the skip only when the profile already holds the completion value. That needs a read from the profile, and this class only ever writes to it, so I leave it out. Any comic gets the skip if its scene assigns the button.

The previous-button logic moves into ShowPreviousButton, which both paths call first. The existing code wraps it in indexDialog >= 0, which is always true because indexDialog never drops below 0. I drop that wrapper and keep the inner isActiveAndEnabled check. I also keep the remove-before-add pair, so the handler is never registered twice. The behaviour of the next button does not change.

The new serialized field butSkipComic is optional. Scenes without it, and the test fixture that spawns a ComicsManager setting only the fields it knows about by name, leave it null. Every touch of it is therefore wrapped in a null check: wiring it in Start, disabling it in FinishComic, and re-enabling it when stepping back. With the field unassigned, every path runs exactly as before.

Once the comic is finished, a skip makes no sense, so FinishComic sets the skip button's interactable to false. The branch of PreviousDialogToFrame that relocks play and restores the next handler sets it back to true. SkipToLastDialog also returns early when isNextListenerRemoved is already set. A direct onClick.Invoke or a second listener then cannot finish twice or write to the profile again. I update the comment on that restore branch to mention the skip control.

Take three lines, A flagged, B unflagged and C flagged. After Start, frame 0 is open and indexDialog is 0. Today the player presses next three times. The first press opens Frame_1 and shows B, the second shows C, and the third finishes. With the skip, one press opens Frame_1 in the loop, stops at index 2, shows C, unlocks play and saves 100. It leaves indexFrame at 1 and indexDialog at 2, the same as the three presses. C's own flag is never read going forward in either path, because the last line always finishes instead.

Stepping back from that state first relocks play, reattaches NextDialogToFrame and re-enables the skip. It then moves to B, which is unflagged, so frame 1 stays open. Stepping back once more lands on A, which is flagged, so Close_Frame_1 fires and indexFrame returns to 0. This is the same unwinding as after reading forward by hand, which is what I want the new path to preserve.

With a single-line comic, the loop does nothing. The skip shows the back button, sets the text to that line and finishes, just as the first next press would. Skipping from the middle only walks the lines still ahead, so frames already open are not opened twice. The skip also works when the next listener was restored after stepping back, since that clears isNextListenerRemoved.

One thing to watch is that a long skip sets several Frame_n triggers within one update. Each has a distinct name and stays set until a transition consumes it. So a controller that chains Frame_1 into Frame_2 probably plays through them over the following updates rather than dropping any. That still has to be checked against the actual animator controllers. If a controller only allows one open transition at a time, the frames will appear in quick succession rather than all at once.

The header comment and the OnPointerClick summary get a line each so they stay true. The class description gains the skip. The click summary now says the handler is gone after the end is reached step by step or by skipping, so a click then still does nothing. StepForward, FinishComic and ShowPreviousButton are private. The public surface other code relies on, ComicsManager, DialogsToNextFrame, OnPointerClick and the serialized names the fixture sets, stays as it is.

A test should spawn the comic with a skip button assigned and a short list with mixed flags, then invoke the skip. It should assert the animator received Frame_n for each flagged line left, that play is interactable, that the skip is not, and that the profile holds 100 for the scene. A second case should step back from the skipped end and check that play relocks, the skip re-enables and the right Close_Frame trigger fires. A third, with the field left unassigned, should confirm the existing next and previous flow is untouched.

@@ -3,7 +3,8 @@
  * button. Each dialog entry says whether leaving it forward opens the next frame, so going back
  * closes that frame again. Forward moves come from the next button or from a click anywhere on
  * this object. Reaching the last line writes 100 under the active scene's name in the player
- * profile.
+ * profile. An optional skip button jumps straight to the last line, opening every frame the
+ * skipped lines would have opened, and finishes the comic as the last forward step would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,12 @@
     private Button butPreviousDialog;
     [SerializeField]
     private Button butPlayGame;
+    /// <summary>
+    /// Optional. Moves through all remaining lines at once and finishes the comic. It is not
+    /// interactable while the comic is finished, and is enabled again when stepping back.
+    /// </summary>
+    [SerializeField]
+    private Button butSkipComic;
     [SerializeField]
     private List<DialogsToNextFrame> listDialog;
     /// <summary>
@@ -77,52 +84,99 @@
         AnimationOpenFrame(indexFrame);
         textDialog.text = listDialog[indexDialog].GetDialogLocal();
         butNextDialog.onClick.AddListener(NextDialogToFrame);
+        if (butSkipComic != null)
+        {
+            butSkipComic.interactable = true;
+            butSkipComic.onClick.AddListener(SkipToLastDialog);
+        }
     }
 
     private void NextDialogToFrame()
-    {      
-        // indexDialog never drops below 0, so the back button is shown and wired on the first
-        // forward step.
-        if (indexDialog >= 0)
-        {
-            if (!butPreviousDialog.isActiveAndEnabled)
-            {
-                butPreviousDialog.gameObject.SetActive(true);
-                // Removing before adding keeps the handler from being registered twice when the
-                // button is shown again.
-                butPreviousDialog.onClick.RemoveListener(PreviousDialogToFrame);
-                butPreviousDialog.onClick.AddListener(PreviousDialogToFrame);
-            }         
-        }
+    {
+        ShowPreviousButton();
 
         if (indexDialog >= listDialog.Count - 1)
         {
-            isNextListenerRemoved = true;
-            butNextDialog.onClick.RemoveListener(NextDialogToFrame);
-            butPlayGame.interactable = true;
-            SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.TastySecretsPlayerProfile>().SavePersistentResourceCount(SceneManager.GetActiveScene().name, 100);
+            FinishComic();
         }
         else
         {
-            // The flag belongs to the line being left. For example, with lines A (flagged) and B,
-            // moving forward from A opens frame 1 and then shows B.
-            if (listDialog[indexDialog].IsNextFrame())
-            {
-                indexFrame++;
-                AnimationOpenFrame(indexFrame);
-            }
-            indexDialog++;
+            StepForward();
             textDialog.text = listDialog[indexDialog].GetDialogLocal();
-        } 
+        }
+    }
+
+    /// <summary>
+    /// Walks every remaining line so frames and indexes end where pressing next to the end would
+    /// leave them, shows the last line and finishes the comic.
+    /// </summary>
+    private void SkipToLastDialog()
+    {
+        if (isNextListenerRemoved)
+        {
+            return;
+        }
+
+        ShowPreviousButton();
+        while (indexDialog < listDialog.Count - 1)
+        {
+            StepForward();
+        }
+        textDialog.text = listDialog[indexDialog].GetDialogLocal();
+        FinishComic();
+    }
+
+    private void StepForward()
+    {
+        // The flag belongs to the line being left. For example, with lines A (flagged) and B,
+        // moving forward from A opens frame 1 and then shows B.
+        if (listDialog[indexDialog].IsNextFrame())
+        {
+            indexFrame++;
+            AnimationOpenFrame(indexFrame);
+        }
+        indexDialog++;
+    }
+
+    private void FinishComic()
+    {
+        isNextListenerRemoved = true;
+        butNextDialog.onClick.RemoveListener(NextDialogToFrame);
+        butPlayGame.interactable = true;
+        if (butSkipComic != null)
+        {
+            butSkipComic.interactable = false;
+        }
+        SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.TastySecretsPlayerProfile>().SavePersistentResourceCount(SceneManager.GetActiveScene().name, 100);
+    }
+
+    /// <summary>
+    /// The back button is shown and wired on the first forward step or skip.
+    /// </summary>
+    private void ShowPreviousButton()
+    {
+        if (!butPreviousDialog.isActiveAndEnabled)
+        {
+            butPreviousDialog.gameObject.SetActive(true);
+            // Removing before adding keeps the handler from being registered twice when the
+            // button is shown again.
+            butPreviousDialog.onClick.RemoveListener(PreviousDialogToFrame);
+            butPreviousDialog.onClick.AddListener(PreviousDialogToFrame);
+        }
     }
 
     private void PreviousDialogToFrame()
     {
-        // Moving back from the end locks the play button again and restores the forward handler.
+        // Moving back from the end locks the play button again, restores the forward handler and
+        // lets the skip button be used again.
         if (isNextListenerRemoved)
         {
             butPlayGame.interactable = false;
             butNextDialog.onClick.AddListener(NextDialogToFrame);
+            if (butSkipComic != null)
+            {
+                butSkipComic.interactable = true;
+            }
             isNextListenerRemoved = false;
         }
 
@@ -158,7 +212,8 @@
 
     /// <summary>
     /// A click anywhere on this object acts like the next button. After the last line its handler
-    /// is gone, so the click no longer advances the dialog.
+    /// is gone, whether the end was reached step by step or by skipping, so the click no longer
+    /// advances the dialog.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
